The checkbox in the first column is painted incorrectly in three ways. On a selected row, the light-gray selection background leaves a gap around the checkbox, because the fill starts only after it. The checkbox is assumed to be exactly 16 pixels. If the theme's glyph is larger, it sits off-centre, its right edge is painted over, and the text overlaps it. A column narrower than the checkbox lets the glyph spill past the cell and leaves a negative-width text area. The first cell should look like the rest of the row at any glyph size and column width.

Today `OnDrawSubItem` handles the checkbox column in a fixed order. It first draws the checkbox at `cellBounds.Left + 4`, vertically offset by `(cellBounds.Height - 16) / 2`. It then moves `cellBounds` 20 pixels to the right. Only after that does it fill the background, and it fills the narrowed rectangle. So the strip from the cell's left edge to 20 pixels in never gets the background colour picked for the row. For a selected row that colour is `Color.FromArgb(240, 240, 240)`. The gray band therefore starts 20 pixels in, and the checkbox sits on whatever was underneath, probably the list's own erased background. For an unselected row whose item `BackColor` differs from the list's, the same strip shows the wrong colour.

The second cause is the hard-coded 16. `CheckBoxRenderer` draws the glyph at its natural theme size, and at higher display scaling that is probably more than 16 pixels. Take a 30-pixel row and a 20-pixel glyph. The present code puts the glyph's top at 7, so it runs to 27 and is visibly lower than centre. Its right edge reaches x = 24, but the fill then paints over everything from x = 20, hiding the last four pixels of the box. The text also starts at 20, on top of the glyph.

The third cause is that the 20-pixel shift is unconditional. If column 0 is 12 pixels wide, `cellBounds.Width` becomes -8. The glyph is also drawn 8 pixels into column 1's territory. Column 1 is probably painted afterwards and covers most of that. But a repaint limited to the first cell would leave the spill-over in place.

The fix I want reverses the order. I compute the row's background colour and fill the whole `e.Bounds` first, exactly as for any other column. Then I draw the checkbox on top, and only then narrow the rectangle for the text. That alone closes the gap under selection. It also stops the fill from overwriting part of a wide glyph, because the fill no longer comes after the glyph.

For the size, I ask `CheckBoxRenderer.GetGlyphSize` for the glyph in the state being drawn and centre on its real height. The text area starts after the left padding plus the real width. With a 16-pixel glyph this gives exactly the present numbers: top at (30-16)/2 = 7, text from +20. Nothing changes on ordinary displays apart from the background now covering the checkbox strip. With a 20-pixel glyph the top becomes (30-20)/2 = 5 and the text starts at +24, clear of the box. The 4-pixel left inset becomes a named constant, because both the glyph position and the reserved width depend on it. I keep no extra gap between glyph and text, so the default layout stays pixel for pixel what it is now.

For narrow columns, I clip the graphics to the cell while the glyph is drawn. I use `Graphics.Save`/`Restore` with `SetClip(..., CombineMode.Intersect)` so any clip the control already set still applies and is restored afterwards. That needs `System.Drawing.Drawing2D`, for `CombineMode` and `GraphicsState`. The width reserved for the checkbox is capped at the cell width with `System.Math.Min`. The file already spells out `System.EventArgs`, so I write `System.Math` the same way rather than adding a `using System`. A 12-pixel column then gives a text rectangle of width 0 rather than -8. The text call is skipped when no width is left, so `TextRenderer` never gets a degenerate rectangle.

I considered just moving the `FillRectangle` above the checkbox block and leaving the rest alone. That fixes the selection gap but not the overlap with larger glyphs or the negative width. All three come from the same assumption about a fixed 20-pixel checkbox slot, so they belong together. I put the checkbox work in a small private method that returns the remaining text rectangle. That keeps `OnDrawSubItem` readable and keeps the measuring, clipping and narrowing in one place. The method is private and new, so no caller is affected.

The state passed to the renderer is still `CheckedNormal` or `UncheckedNormal` from `e.Item.Checked`. The selection colour, the subitem `ForeColor` and the alignment switch are untouched. Columns other than 0, and lists with `CheckBoxes` off, go through the same fill and text path as before. The only difference for them is that the text call is skipped for a zero-width cell. A zero-width cell would have shown nothing anyway, so nothing changes there. The existing comment about the 30-pixel row moves with the positioning code and is restated for a 16-pixel glyph. The comment claiming the fill starts after the checkbox goes, since it would no longer be true.

A test should draw a selected row in a list with `CheckBoxes` on and check that a pixel at the left of the first cell, above the glyph (for instance x = 1, y = 1 inside the row), has the 240-gray colour. Today it does not. A second case should set column 0 narrower than the glyph and check that painting does not throw and that no text pixels appear in that cell. Where the test environment allows, a third should confirm that the text's left edge sits at the padding plus the measured glyph width rather than at a fixed 20. A 40-pixel `ItemHeight`, as the existing tests use, gives a glyph top of (40-16)/2 = 12 with the default glyph, unchanged from today.

@@ -5,6 +5,7 @@
  * SmallImageList whose image height is ItemHeight.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -17,6 +18,11 @@
 		/// setting this resizes the image list's images.
 		/// </summary>
 		private int itemHeight = 30;
+
+		/// <summary>
+		/// Pixels between the first cell's left edge and its checkbox.
+		/// </summary>
+		private const int CheckBoxPadding = 4;
 
 		public int ItemHeight
 		{
@@ -83,23 +89,19 @@
 		protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
 		{
 			Rectangle cellBounds = e.Bounds;
-			if (CheckBoxes && e.ColumnIndex == 0)
-			{
-				// The checkbox is 16 pixels square, 4 pixels in from the cell's left edge, and
-				// centered vertically. In a 30-pixel row its top is (30-16)/2 = 7 below the cell
-				// top.
-				Rectangle checkBoxRect = new Rectangle(cellBounds.Left + 4, cellBounds.Top + (cellBounds.Height - 16) / 2, 16, 16);
-				CheckBoxRenderer.DrawCheckBox(e.Graphics, checkBoxRect.Location, e.Item.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
-				// The background fill and the text below both start after the checkbox.
-				cellBounds.X += 20;
-				cellBounds.Width -= 20;
-			}
 			// Selected rows use a fixed light gray. Other rows use the subitem's own BackColor.
+			// The whole cell is filled before the checkbox is drawn, so the area around the
+			// checkbox gets the same background as the rest of the row.
 			Color backgroundColor = (e.Item.Selected ? Color.FromArgb(240, 240, 240) : e.SubItem.BackColor);
 			Color textColor = e.SubItem.ForeColor;
 			using (SolidBrush brush = new SolidBrush(backgroundColor))
 			{
 				e.Graphics.FillRectangle(brush, cellBounds);
+			}
+			if (CheckBoxes && e.ColumnIndex == 0)
+			{
+				// The text below starts after the checkbox.
+				cellBounds = DrawFirstColumnCheckBox(e.Graphics, cellBounds, e.Item.Checked);
 			}
 			TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
 			// Unlike the header switch, this one has no default, so an unlisted alignment keeps
@@ -116,7 +118,34 @@
 				flags |= TextFormatFlags.HorizontalCenter;
 				break;
 			}
-			TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, cellBounds, textColor, flags);
+			// A column narrower than its checkbox leaves no room for text.
+			if (cellBounds.Width > 0)
+			{
+				TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, cellBounds, textColor, flags);
+			}
+		}
+
+		/// <summary>
+		/// Draws the first column's checkbox inside the cell and returns the part of the cell
+		/// left for the text. The glyph is measured instead of assumed to be 16 pixels, and it is
+		/// clipped to the cell so a narrow column does not paint into its neighbour.
+		/// </summary>
+		private Rectangle DrawFirstColumnCheckBox(Graphics graphics, Rectangle cellBounds, bool isChecked)
+		{
+			CheckBoxState state = isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+			Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
+			// The checkbox sits CheckBoxPadding pixels in from the cell's left edge and is
+			// centered vertically. For a 16-pixel glyph in a 30-pixel row its top is
+			// (30-16)/2 = 7 below the cell top.
+			Point glyphLocation = new Point(cellBounds.Left + CheckBoxPadding, cellBounds.Top + (cellBounds.Height - glyphSize.Height) / 2);
+			GraphicsState savedState = graphics.Save();
+			graphics.SetClip(cellBounds, CombineMode.Intersect);
+			CheckBoxRenderer.DrawCheckBox(graphics, glyphLocation, state);
+			graphics.Restore(savedState);
+			int reservedWidth = System.Math.Min(CheckBoxPadding + glyphSize.Width, cellBounds.Width);
+			cellBounds.X += reservedWidth;
+			cellBounds.Width -= reservedWidth;
+			return cellBounds;
 		}
 
 		protected override void OnResize(System.EventArgs e)
